The help, notice and voice panels all open under the same parent, and opening one never closes another. After the help panel shows at startup, opening the notice panel leaves both visible and overlapping, so every caller has to remember to hide the others by hand. Add an option, settable in the inspector, so that only one panel is visible at a time. Callers should also be able to ask for this on a single call and to hide every panel except one. The default must stay as it is today, with panels independent of each other.

Today `ShowPanel` does one of two things. If a panel of the requested type is already cached, it looks it up through `GetGameObject` and activates it with `ShowEffect`. If not, it instantiates the prefab, reparents it under `panelParent` while it is inactive, activates it and stores it in `panelDic`. Neither path looks at the other entries in `panelDic`. Whatever was visible stays visible. The only way to close a panel is `HidePanel(type)`, one type at a time. Since the panels share a parent, two of them open at once most likely overlap.

Take one example. `Start` calls `ShowPanel(HelpPanel)`, so the help panel is created and active. A later `ShowPanel(NoticePanel)` creates the notice panel and activates it, and the help panel is still active. To get a single visible panel, a caller has to call `HidePanel(HelpPanel)` and would need to know which panels exist and are open. This controller owns the cache, so it is the right place to handle this.

I want two things. The first is a behaviour switch on the component, `hideOtherPanelsOnShow`, that a designer can tick in the inspector. It is off by default. The second is a way to choose per call, for the cases where one panel should take over the screen and others should not. I keep the existing one-argument `ShowPanel(UIPanelEnum)` with the same return contract. It now forwards to a new `ShowPanel(UIPanelEnum, bool hideOthers)` and passes the field. Existing callers compile and behave the same while the field is false. Overload resolution with one enum argument still picks the original signature.

The hiding itself is a public `HideOtherPanels(UIPanelEnum keep)` method. It walks `panelDic` and deactivates every created panel whose key is not `keep`. It returns how many it actually switched off. I make it public because "close everything except this" is useful on its own, for example when going back to the help panel from a button. The count lets a caller tell whether anything changed. It counts only panels that were `activeSelf`, so a panel that was already hidden does not add to it.

I could have given `HidePanel` a "hide all" mode, or looped over the enum values and called `HidePanel` for each. Looping over the enum means a lookup per value through `GetGameObject`'s linear scan. It also ties the code to the enum, when what matters is what exists in the cache. Iterating `panelDic` directly covers exactly the panels that were created, which is the same set `HidePanel` can act on. The loop only calls `SetActive` on values and never changes the dictionary, so enumerating while it runs is safe.

Order matters in both branches of `ShowPanel`. When the panel is cached, I hide the others before `ShowEffect(go)`. When it is new, I hide them only once `CreateGameObject` has returned a non-null object, right before `ShowEffect(newGo)`. If a type has no case in `CreateGameObject` and creation fails, `ShowPanel` still returns false and leaves the current panels alone. Hiding the only visible panel and then showing nothing would be worse than doing nothing. In the create branch the new object is not yet in `panelDic` when `HideOtherPanels(type)` runs. That does no harm, because the key being kept is skipped anyway.

Cached entries can refer to panels that were destroyed, for instance if the parent was torn down. Unity's overloaded null check on `kv.Value == null` catches those, so `HideOtherPanels` skips them rather than throwing on `activeSelf`. Asking to show the panel that is already the only visible one hides nothing and reactivates that panel, the same as today.

With the option on, the earlier sequence changes. `Start` shows help and nothing is hidden, because the cache is empty at that point. `ShowPanel(NoticePanel)` then creates the notice panel, deactivates help and activates notice, so only notice is visible. A direct `ShowPanel(VoicePanel, true)` after that hides notice and creates voice, and help stays inactive. With the option off, `ShowPanel(NoticePanel)` leaves help and notice both active, exactly as now. `HideOtherPanels(HelpPanel)` called while help and notice are active returns 1 and leaves only help on.

The doc comments need updating so they stay true. The header comment says what `Start` does. I extend it to mention that showing one panel can close the others when the option is set. The comment on `panelDic` says only `HidePanel` acts on the cached entries, which is no longer the whole story, so it now names `HideOtherPanels` as well. Nothing stored or serialised changes except the new bool field, which Unity adds with its default of false to existing scenes.

A test should pin down several things. With the flag off, showing a second panel leaves the first active. With the flag on, or with `hideOthers` true, only the requested panel is active afterwards. A failed creation hides nothing and returns false. `HideOtherPanels` returns the number of panels it actually turned off and ignores ones that were never created.

@@ -2,7 +2,9 @@
  * Opens one of three panel prefabs under a shared parent and shows or hides it by type. Each
  * prefab is instantiated on its first ShowPanel call and cached in panelDic. Later calls reuse the
  * cached object. Awake must run before any call, because it sets the static instance and creates
- * the dictionary. Start opens the help panel at once.
+ * the dictionary. Start opens the help panel at once. When hideOtherPanelsOnShow is set (or a
+ * caller asks for it per call), showing one panel deactivates every other panel already created,
+ * so only one is visible at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 	};
 	
 	/// <summary>
-	/// Cache of panels already created, with at most one object per type. HidePanel can only act on
-	/// entries stored here by ShowPanel.
+	/// Cache of panels already created, with at most one object per type. HidePanel and
+	/// HideOtherPanels can only act on entries stored here by ShowPanel.
 	/// </summary>
 	private Dictionary<UIPanelEnum,GameObject> panelDic;
 	public Transform panelParent;
@@ -24,6 +26,13 @@
 	public GameObject helpPanelPrefab;
 	public GameObject noticePanelPrefab;
 	public GameObject voicePanelPrefab;
+	
+	/// <summary>
+	/// When true, ShowPanel(type) hides every other panel already created before showing the
+	/// requested one, so at most one panel is visible at a time. Off by default, which keeps
+	/// panels independent of each other.
+	/// </summary>
+	public bool hideOtherPanelsOnShow = false;
 	
 	/// <summary>
 	/// Set in Awake, so getInstance returns null until this component has awoken, and the last
@@ -57,9 +66,41 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Deactivates every created panel except the one of the given type and returns how many
+	/// were switched off. Panels that were never created, or are already hidden, are left alone.
+	/// </summary>
+	public int HideOtherPanels(UIPanelEnum keep){
+		int hidden = 0;
+		foreach(KeyValuePair<UIPanelEnum,GameObject> kv in panelDic){
+			if(kv.Key.Equals(keep) || kv.Value == null){
+				continue;
+			}
+			if(kv.Value.activeSelf){
+				kv.Value.SetActive(false);
+				hidden++;
+			}
+		}
+		return hidden;
+	}
+	
+	/// <summary>
+	/// Shows the panel of this type, hiding the others first when hideOtherPanelsOnShow is set.
+	/// </summary>
 	public bool ShowPanel(UIPanelEnum type){
+		return ShowPanel(type, hideOtherPanelsOnShow);
+	}
+	
+	/// <summary>
+	/// Shows the panel of this type. When hideOthers is true, every other created panel is
+	/// deactivated first. Nothing is hidden if the panel cannot be created.
+	/// </summary>
+	public bool ShowPanel(UIPanelEnum type, bool hideOthers){
 		GameObject go = GetGameObject(type);
 		if(go != null){
+			if(hideOthers){
+				HideOtherPanels(type);
+			}
 			ShowEffect(go);
 			return true;
 		}
@@ -75,6 +116,9 @@
 			newGo.transform.parent = panelParent;
 			newGo.transform.localPosition = localPos;
 			newGo.transform.localScale = Vector3.one;
+			if(hideOthers){
+				HideOtherPanels(type);
+			}
 			ShowEffect(newGo);
 			panelDic[type] = newGo;
 			return true;
